A potion design can only do one thing: its effect string names a single effect, and param1 and param2 are the only values it has. Designers can't make a potion that heals at once and also speeds the drinker up for a while.

Let the effect string hold several parts separated by `|`, each written `name[:number[:duration]]`, applied in order. An omitted value falls back to the potion's own number or param2. Effects after an infection conversion should reach the converted mob. Skip an unreadable part with a warning. Existing single-effect designs must behave exactly as now, with one drink effect and one sound per use.

The limit sits in how use picks its behaviour. It switches on d.effect as a whole, so the string has to equal one case label exactly. Something like "hp|speed" equals none of them, and the potion then shows the drink effect, plays its sound and does nothing else. A design therefore gets one effect, whatever the designer writes.

The values are just as tight. Except in the stats case, which rolls its own, the amount always comes from number, which the header says is filled from param1 and saved with the item, and the duration always comes from d.param2. Even if two cases could run, they would have to share both. A heal of 20 and a speed rate of 0.3 cannot come from the same number, so splitting the string into names is not enough. Each part needs room for its own amount and duration.

The alternative the code suggests is a new case for each wanted pairing, say one label for heal plus speed. That repeats the buff code and still leaves nowhere to put the second amount. Another route is more parameters on PotionDesign, but that class lives elsewhere, and its data would probably need new columns. The effect string already reaches this class as free text, so carrying the extra values inside it keeps the whole feature here.

I settle on parts separated by '|' with fields separated by ':'. The case labels in the buff, heal and infection code use neither character, so a plain name still parses to one part with that same name. An omitted or empty field keeps its default: the potion's current number for the amount, d.param2 for the duration. Reading number at the moment of use matters, because it is the saved value on the item and may not always equal the design's param1.

Take a design with effect "hp", param1 20 and param2 0. Today hp becomes 20, the param2 test fails, and the character gets addHP with 20. With the parser there is one part named hp with number 20 and duration 0. The amount is 20 again, the duration test fails again, and the same addHP call follows. Existing designs that use a bare effect name take this path unchanged.

Now take "hp:20:0|speed:0.3:10". Today no case matches and the character gains nothing. Afterwards the first part adds 20 HP at once, and the second adds a BuffSpeed with deltaSpeedRate 0.3 and duration 10. The explicit 0 on the heal matters when param2 is positive, because a part that omits its duration inherits param2 and the heal would then be spread over a BuffHP. I put that example in the header so a designer sees the form that avoids it.

The switch moves into its own method that handles one part, and use loops over the parts. The drink effect, the design sound and the call to base.use stay in use, outside the loop, so each still happens once however many parts there are. PotionBeer overrides use and keeps the result of base.use, so the signature and the returned value have to stay as they are, and they do.

Infection is the one effect that can change who the later parts should act on. When a mob's camp and the sign of the number call for it, turnForm hands back a Mob, which is probably a fresh object standing in for the old one. If the loop kept the old reference, "infection|hp:10:0" would heal a mob that may already be on its way out. So the per-part method returns the actor that the next part should use, and the infection case replaces it with the converted mob whenever turnForm gives one.

If turnForm gives nothing back, the existing test on m already skips the quest, and I keep the old target for the next part. The loop also stops once its receiver compares equal to null, the same comparison use already makes before the drink effect. That covers a use with no target too: the cases I touch guard against a null target already, so ending early there changes nothing. I still pass the original target to base.use, since that is what it receives today and a subclass or base class may rely on it.

Malformed values need a decision. "speed:fast:10" could fall back to the potion's number, but that would give a buff of a size nobody asked for, and the mistake would be hard to spot in play. I skip the whole part and log a warning with the effect string, while the other parts still apply. More than three fields counts as malformed as well. An unknown name stays silent, as it is now.

Number parsing must not depend on the player's locale. On a device set to a decimal comma, a plain parse of "0.3" can fail or give another value, and the same design would then act differently from one phone to the next. I parse with the invariant culture, which is why System.Globalization comes in beside the generic collections. A null or empty effect string also needs care: a switch on null simply matches nothing, while Split on null throws, so the parser returns no parts in that case.

Nothing about saving has to change. The per-part values come from the design each time the potion is used, and only number belongs to the item. If a design is rebalanced, potions already in a bag pick up the new part values, while parts without an explicit amount go on using the number stored with the item.

Two things outside this class still have to be checked. If addBuff replaces or reuses an existing buff of the same type, two parts of the same buff type in one potion would not add up, and designers should know that. Any screen that builds a description from the effect string probably compares it with a single name, so a combined string may show no text there until that is extended. Neither affects single-effect designs.

Tests should pin down the compatible path first: "hp" and "hp%" with param2 zero and positive, and each buff name, giving the same deltas and durations as now. Then a combined string should show both effects with their own values and exactly one sound. "speed::10" should keep the potion's number, a bad field should drop only its own part, and an infection part that converts a mob, followed by a heal, should raise the HP of the mob that turnForm returns.

@@ -1,15 +1,38 @@
 /*
  * Consumable potion whose behaviour comes from its PotionDesign. param1 becomes number, which is
- * saved with the item, and use switches on the design's effect string. Depending on that string it
- * heals or damages, applies timed buffs, shifts infection or converts a mob's camp, or changes a
- * hero stat point. It then plays the design sound and passes on to Item.use. A thrown potion is
- * removed from the world and runs the same use path on whatever it hits.
+ * saved with the item, and use applies each part of the design's effect string in order. Depending
+ * on its name a part heals or damages, applies timed buffs, shifts infection or converts a mob's
+ * camp, or changes a hero stat point. The potion then plays the design sound once and passes on to
+ * Item.use. A thrown potion is removed from the world and runs the same use path on whatever it
+ * hits.
+ *
+ * The effect string holds parts separated by '|', each written name[:number[:duration]]:
+ *   "hp"                     one part, using the potion's number and the design's param2
+ *   "hp:20:0|speed:0.3:10"   20 HP at once, then a speed buff of 0.3 with duration 10
+ *   "speed::10"              an empty field counts as left out, so number is used here
+ * A part without a duration inherits param2, so an instant heal beside a positive param2 needs an
+ * explicit 0.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Potion : Item, IStackable, ICanUseFromBag
 {
     public float number;
+
+    private const char EffectSeparator = '|';
+    private const char ValueSeparator = ':';
+
+    /// <summary>
+    /// One part of the effect string, with left-out values already filled in.
+    /// </summary>
+    private struct EffectPart
+    {
+        public string name;
+        public float number;
+        public float duration;
+    }
 
     public override bool initDesign(ActorDesign design)
     {
@@ -43,12 +66,84 @@
         PotionDesign d = design as PotionDesign;
         if (target != null)
         {
-            // The drink effect plays on any non-null target, whatever the effect type and even if
-            // the switch below does nothing.
+            // The drink effect plays once on any non-null target, whatever the effect parts are and
+            // even if none of them does anything.
             world.effects.drinkItemEffect(target.transform);
         }
 
-        switch (d.effect)
+        Actor receiver = target;
+        foreach (EffectPart part in parseEffects(d))
+        {
+            // Without a receiver no part has anything to act on.
+            if (receiver == null)
+            {
+                break;
+            }
+            receiver = applyEffect(part, receiver);
+        }
+
+        // Plays once per use, including for names that no case matches.
+        AudioManager.Instance.PlaySE(d.sound, false);
+        // Item.use gets the original target, even if a part has converted it into another mob.
+        return base.use(src, target);
+    }
+
+    /// <summary>
+    /// Splits the design's effect string into parts. A part with unreadable values is skipped with
+    /// a warning, and the others still apply.
+    /// </summary>
+    private List<EffectPart> parseEffects(PotionDesign d)
+    {
+        List<EffectPart> parts = new List<EffectPart>();
+        if (string.IsNullOrEmpty(d.effect))
+        {
+            return parts;
+        }
+
+        foreach (string text in d.effect.Split(EffectSeparator))
+        {
+            string[] fields = text.Split(ValueSeparator);
+            EffectPart part = new EffectPart();
+            part.name = fields[0];
+            part.number = number;
+            part.duration = d.param2;
+            if (fields.Length > 3 || !readValue(fields, 1, ref part.number) || !readValue(fields, 2, ref part.duration))
+            {
+                Debug.LogWarning("Potion effect part \"" + text + "\" is malformed in \"" + d.effect + "\"");
+                continue;
+            }
+            parts.Add(part);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads one optional field. A missing or empty field leaves value as it is; returns false only
+    /// if the field holds something that is not a number.
+    /// </summary>
+    private static bool readValue(string[] fields, int index, ref float value)
+    {
+        if (index >= fields.Length || fields[index].Length == 0)
+        {
+            return true;
+        }
+
+        float parsed;
+        // Invariant culture, so that "0.3" reads the same on devices set to a decimal comma.
+        if (!float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one part to target and returns the actor that the next part should act on.
+    /// </summary>
+    private Actor applyEffect(EffectPart part, Actor target)
+    {
+        switch (part.name)
         {
             case "hp":
             case "hp%":
@@ -57,21 +152,21 @@
                     float hp = 0.0f;
                     // "hp" treats number as flat HP, while "hp%" treats it as a fraction of MaxHP:
                     // 0.25 with MaxHP 80 gives 20.
-                    if (d.effect == "hp")
-                    {
-                        hp = number;
-                    }
-                    else if (d.effect == "hp%")
-                    {
-                        hp = (target as Character).MaxHP*number;
-                    }
-                    // A positive param2 spreads the change over an HP buff lasting param2
+                    if (part.name == "hp")
+                    {
+                        hp = part.number;
+                    }
+                    else if (part.name == "hp%")
+                    {
+                        hp = (target as Character).MaxHP*part.number;
+                    }
+                    // A positive duration spreads the change over an HP buff lasting that long
                     // (rounded). Otherwise the amount is added at once, rounded to an int.
-                    if (d.param2 > 0)
+                    if (part.duration > 0)
                     {
                         BuffHP b = (target as Character).addBuff(Buff.BuffType.HP) as BuffHP;
                         b.deltaHP = hp;
-                        b.duration = Mathf.RoundToInt(d.param2);
+                        b.duration = Mathf.RoundToInt(part.duration);
                         b.apply();
                     }
                     else
@@ -83,7 +178,7 @@
             case "randomHP%":
                 if (target != null && target is Character)
                 {
-                    float hpRange = (target as Character).MaxHP*number;
+                    float hpRange = (target as Character).MaxHP*part.number;
                     // The roll spans from minus half the range up to the full range: MaxHP 100 and
                     // number 0.4 give -20 to 40. Either outcome is at least 2 points, as healing
                     // or as bleeding damage.
@@ -107,11 +202,11 @@
                         // An eat-brain HP message exists only for positive infection, and it is
                         // spoken only when changeInfection returns false.
                         string hpReason = null;
-                        if (number > 0.0f)
+                        if (part.number > 0.0f)
                         {
                             hpReason = (target as Hero).addHPByEatBrain();
                         }
-                        if (!(target as Hero).changeInfection(number))
+                        if (!(target as Hero).changeInfection(part.number))
                         {
                             if (hpReason != null)
                             {
@@ -127,15 +222,20 @@
                     {
                         // Negative infection converts zombies and positive converts humans. A
                         // converted mob may also receive a random quest, which it announces.
-                        if ((number < 0.0f && (target as Mob).Camp == Camp.Zombie) || (number > 0.0f && (target as Mob).Camp == Camp.Human))
+                        if ((part.number < 0.0f && (target as Mob).Camp == Camp.Zombie) || (part.number > 0.0f && (target as Mob).Camp == Camp.Human))
                         {
                             Mob m = (target as Mob).turnForm(true);
                             if (m && world.tryAssignRandomQuest(m))
                             {
                                 m.speakBubble(SpeakContent.TurnFormAndHasQuest);
                             }
-                        }
-                        else if (number > 0.0f && (target as Mob).Camp == Camp.Zombie)
+                            // Later parts act on the converted mob, not on the one it came from.
+                            if (m)
+                            {
+                                target = m;
+                            }
+                        }
+                        else if (part.number > 0.0f && (target as Mob).Camp == Camp.Zombie)
                         {
                             (target as Mob).addHPByEatBrain();
                         }
@@ -146,11 +246,11 @@
             case "attack":
                 if (target != null && target is Character)
                 {
-                    // number is the attack-rate change and param2 the rounded duration; the speed
-                    // and AC cases follow the same pattern.
+                    // The part's number is the attack-rate change and its duration is rounded; the
+                    // speed and AC cases follow the same pattern.
                     BuffAttack b = (target as Character).addBuff(Buff.BuffType.Attack) as BuffAttack;
-                    b.deltaAttackRate = number;
-                    b.duration = Mathf.RoundToInt(d.param2);
+                    b.deltaAttackRate = part.number;
+                    b.duration = Mathf.RoundToInt(part.duration);
                     b.apply();
                 }
                 break;
@@ -158,8 +258,8 @@
                 if (target != null && target is Character)
                 {
                     BuffSpeed b = (target as Character).addBuff(Buff.BuffType.Speed) as BuffSpeed;
-                    b.deltaSpeedRate = number;
-                    b.duration = Mathf.RoundToInt(d.param2);
+                    b.deltaSpeedRate = part.number;
+                    b.duration = Mathf.RoundToInt(part.duration);
                     b.apply();
                 }
                 break;
@@ -168,8 +268,8 @@
                 {
                     BuffAC b = (target as Character).addBuff(Buff.BuffType.AC) as BuffAC;
                     // AC is an integer stat, so number is rounded here.
-                    b.deltaAC = Mathf.RoundToInt(number);
-                    b.duration = Mathf.RoundToInt(d.param2);
+                    b.deltaAC = Mathf.RoundToInt(part.number);
+                    b.duration = Mathf.RoundToInt(part.duration);
                     b.apply();
 
                 }
@@ -216,9 +316,7 @@
                 break;
         }
 
-        // Plays for every effect, including strings that no case matches.
-        AudioManager.Instance.PlaySE(d.sound, false);
-        return base.use(src, target);
+        return target;
     }
 
     #region save and load
